When a hero's glow or death animation goes wrong, the console says nothing. A death request made while one is already running is dropped along with its callback. Deactivating the hero midway through dying loses the callback too. A glow that finds no renderer, or an armature material without the flash properties, simply shows nothing.

Please make each of these cases leave a warning that names the hero and the cause, so that a fighter stuck after death or a missing flash can be traced. Ordinary play and scene unloading should stay quiet, and glow and death behaviour must not change.

The glow code depends on several things being in place, and when one of them is missing it carries on without a word. The worst case is the death request. EnableDeathGlow takes a callback and a fighter, but does its work only if _deathAnimation is null. When a handle already exists, the method returns normally, and the caller cannot tell that the callback it passed is never going to run. If that callback is what finishes off the fighter, which is probable, the symptom turns up far away from here.

OnDisable has the same kind of hole. It sets _deathAnimation to null because Unity stops the coroutines, as the comment there says. That reset is right, since a stale handle would block later glows, but it also wipes out the only evidence that a death was in progress. Just before the reset is the one moment at which the loss can be recognised, so the check has to sit there and not after it.

OnDisable also runs in a case where nothing is lost. Unity stops coroutines when the GameObject is deactivated or the component is destroyed, but not when only the component's enabled flag is switched off. In that last case the coroutine goes on and can still reach its callback, so a warning about a lost callback would be false. Inside OnDisable, enabled is false only if the component itself was switched off, and it stays true when the object was deactivated. Requiring enabled to be true separates the two.

Leaving a battle while a hero is dying is normal too, and a warning for every such hero would train people to ignore the message. I therefore also require gameObject.scene.isLoaded, which is false while the scene is being unloaded. Stopping play in the editor should probably be covered by the same test, though that is worth a quick manual check. The price is that a callback lost through unloading goes unreported, which I accept because the battle is going away with it.

The third gap is in SetDragonBoneCache. It picks the back or front armature by comparing _selfAnimator with _frontAnimator and stores whatever GetComponentInChildren<Renderer>() returns. That search covers active objects only, so an inactive armature gives null, and the glow setters then probably have nothing to write to. Take a hero with the front animator selected and its front armature inactive: today the field becomes null and the console stays empty. With the change the field is still null, but a warning names the hero, says "front" and reports that the armature's active state is False. If that state is True instead, the armature is switched on and its renderers are missing or inactive, which points to a different mistake.

To word that message I need to know which armature was chosen, so I split the single conditional expression into a flag, an armature and the lookup. The comparison is the same and so is the call, so the cached renderer is the same for any selection, including a null _selfAnimator, which still resolves to the back armature.

The fourth gap concerns the material. Awake takes one material per armature and shares it between the slots. If somebody assigns a shader without _FlashAmount, writing that value raises no exception and has no visible result. Awake is the right place to check, because the material is fetched there once per armature and the report comes once per hero, not once per hit. The check covers _FlashColor, _FlashAmount and _FlashAlpha, and each missing name gets its own warning with the facing and the shader name. A back material that lacks only _FlashAlpha therefore gives one line at startup, where today it gives none. An armature with no active renderer at all already fails loudly in Awake when .material is read from null, so I leave that alone.

I considered invoking the dropped callback, or queueing it, in place of warning about it. That would alter when and how often callers are notified, and a fighter handled twice could be worse than one handled late. Warnings are the safe first step. Each one passes this as the context object, so clicking it in the console selects the hero. I do not throttle them: the death warnings are rare by nature, and the renderer warning is limited by how often a glow is requested.

Nothing changes for callers. No public signature moves, and Hero, which casts its sprite control to HeroSpriteControl and calls SetRarityGraphics, is unaffected.

Tests should pin down both sides. Two EnableDeathGlow calls in a row should give one warning, and only the first callback should run. Deactivating the object during the animation should give one warning, while setting enabled to false should give none. A hero with complete materials and an active armature should get through a damage flash and a full death without any of these messages, since a diagnostic that fires in healthy play is worth very little.

@@ -72,6 +72,7 @@
 
         // Binda _spriteMeshMaterials
         Material mat = _frontDragonBones.GetComponentInChildren<Renderer>().material;
+        ReportMissingFlashProperties(mat, "front");
         // Passing true includes inactive slots, so slots that are switched on later also share the
         // material.
         Renderer[] slotImage = _frontDragonBones.gameObject.GetComponentsInChildren<Renderer>(true);
@@ -89,6 +90,7 @@
         }
 
         mat = _backDragonBones.GetComponentInChildren<Renderer>().material;
+        ReportMissingFlashProperties(mat, "back");
         slotImage = _backDragonBones.gameObject.GetComponentsInChildren<Renderer>(true);
         for (int i = 0; i < slotImage.Length; i++)
         {
@@ -117,6 +119,16 @@
 
     void OnDisable()
     {
+        // Deactivating or destroying the object kills the death coroutine before it can invoke its
+        // callback. Switching off only this component (enabled is false) leaves the coroutine
+        // running, and a scene that is being unloaded needs no report.
+        if (_deathAnimation != null && enabled && gameObject.scene.isLoaded)
+        {
+            Debug.LogWarning(
+                $"{name}: deactivated or destroyed during the death animation, its callback will not be invoked.",
+                this);
+        }
+
         // Unity stops this object's coroutines when it is disabled, so the handle is cleared here.
         // Otherwise EnableDeathGlow and EnableDamageGlow would stay blocked after the object is
         // reactivated.
@@ -174,6 +186,14 @@
 
     public override void EnableDeathGlow(Action<Fighter> callback, Fighter fighter)
     {
+        if (_deathAnimation != null)
+        {
+            // The running animation keeps its own callback, so the one passed here is dropped.
+            Debug.LogWarning(
+                $"{name}: death glow requested for {fighter} while a death animation is running, the new callback will not be invoked.",
+                this);
+        }
+
         // Start glow and alpha animation if it is not started
         if (_deathAnimation == null)
         {
@@ -297,7 +317,39 @@
     {
         // Takes the first renderer of the armature that matches the selected animator. Because
         // Awake made all its slots share one material, this single reference reaches every slot.
-        _cachedDragonBoneSlots = _selfAnimator != _frontAnimator ? _backDragonBones.GetComponentInChildren<Renderer>() : _frontDragonBones.GetComponentInChildren<Renderer>();
+        bool useBack = _selfAnimator != _frontAnimator;
+        DragonBoneArmature armature = useBack ? _backDragonBones : _frontDragonBones;
+        _cachedDragonBoneSlots = armature.GetComponentInChildren<Renderer>();
+
+        if (_cachedDragonBoneSlots == null)
+        {
+            // The search covers active objects only. Without a renderer the glow setters do nothing.
+            string facing = useBack ? "back" : "front";
+            Debug.LogWarning(
+                $"{name}: no active renderer found in the {facing} armature (armature active: {armature.gameObject.activeInHierarchy}), the glow will not be shown.",
+                this);
+        }
+    }
+
+    // Material properties written by the glow setters
+    private static readonly string[] FlashProperties = { "_FlashColor", "_FlashAmount", "_FlashAlpha" };
+
+    /// <summary>
+    /// Warn about each flash property that the material of an armature does not have
+    /// </summary>
+    /// <param name="mat">Material shared by the slots of the armature</param>
+    /// <param name="facing">Armature name used in the message</param>
+    void ReportMissingFlashProperties(Material mat, string facing)
+    {
+        foreach (string property in FlashProperties)
+        {
+            if (!mat.HasProperty(property))
+            {
+                Debug.LogWarning(
+                    $"{name}: the {facing} armature material has no {property} (shader: {mat.shader.name}), glows will not display correctly.",
+                    this);
+            }
+        }
     }
 
     void SetDragonBoneGlowColor(Color color)
